The array-setback check on trackers only says how many trackers break the rule. In a drawing with hundreds of rows, a count of three leaves the user hunting for the three by eye. Callers should be able to get the failing trackers themselves, as the ids of their model-space entities, so that a command can select, zoom to or recolour them. The list must agree with the existing count: the same pass rule, each failing tracker once, and nothing when there are no trackers or no array setbacks. The existing compliance results, and the fence check, stay as they are.

The failure count comes from CountViolations, which walks the subject footprints, asks IsFootprintInsideAllSetbacks about each one and increments an integer when the answer is no. At that moment the code knows exactly which footprint failed, and it throws that knowledge away. All that leaves the method is a number, so nothing downstream can point a user to the offending tracker.

The loss actually starts earlier. ReadTrackerFootprints loops over entity ids, but the SubjectFootprint it builds holds only Vertices and Closed. Even if the counting loop kept the failing subjects, they would be bare outlines with no route back to the drawing. So two things are needed: the subject has to remember its entity, and the evaluation has to hand back the failing subjects instead of a tally.

I want one loop that decides what a violation is. If I wrote a second loop for the listing, the count and the list could drift apart as soon as someone adjusted one of them. The existing loop therefore becomes FindViolations, which collects the failing subjects, and CountViolations becomes the size of that collection. The early exits for missing subjects and missing setbacks move with it, returning an empty list where they returned zero, so the count keeps its present value in those cases too.

For the public side I add FindTrackerViolations, taking the Database and returning a List of ObjectId. Another option is to hang the ids on SetbackComplianceResult, but that type is probably defined in its own file and consumed by reporting code that only wants numbers. A separate entry point leaves that type alone and costs nothing to callers who are happy with the count. It opens and commits its own transaction, as the public checks do, and rejects a null database with the same exception. ObjectId values are plain handles, so they remain usable by the caller after that transaction ends.

I limit this to trackers deliberately. ReadTrackerFootprints takes its ids straight from the model-space record, so each id is a top-level entity that a command can select directly. The fence reader goes through a traversal that passes a transform with each entity, which suggests it also descends into nested content. An id found there probably names an entity inside a block definition, not the occurrence on screen, and handing that out as something to select would mislead. Fence subjects simply keep the default null id, and the comment on the new property says so.

A concrete case: take an array setback with corners (0,0), (10,0), (10,10), (0,10) and two closed trackers on the tracker layer. Tracker A has corners (1,1), (3,1), (3,2), (1,2), and tracker B has corners (9,1), (12,1), (12,2), (9,2). A lies wholly inside. B has a corner at x = 12, outside the square, so it fails. Today CountViolations returns 1 and nothing tells A from B. With the change the count is still 1, and FindTrackerViolations returns a list holding only the id of B.

Multiple boundaries need a little care. A footprint must pass every boundary, so with two separate setback squares a tracker outside both is still a single violation today. The containment question is asked once per subject, and that stays so, which means such a tracker contributes one id and not two. Since the model-space loop adds at most one footprint per entity, through either the polyline branch or the block branch, no id can appear twice. The ids also come out in the order the entities are read.

An empty list has two meanings: every tracker passes, or there was nothing to test against. With tracker B alone and no array setback in the drawing, the count is 0 today and the list is empty under the new method. That matches the existing treatment of a drawing without setback linework, and I would rather keep the two answers consistent than invent a different signal here. The doc comment states it, and a caller who needs to tell the cases apart can still run the compliance check.

Both tracker branches must record the id. Setting it only for polylines would be an easy slip, because block trackers would then be counted correctly yet reported as null ids, which a selection command would choke on. The comment at the top of the file also describes the compliance checks as only counting failures, so I extend it to mention the listing.

A test should use a drawing with one passing tracker, one failing polyline tracker and one failing block tracker, then assert that the returned ids are exactly the two failing entities and that their number equals the violation count from CheckTrackerCompliance. A second should remove the setbacks and expect an empty list, and a third should add another boundary so that one tracker fails both and still appears once.

@@ -4,8 +4,9 @@
  * segments properly crosses a boundary edge, and it must pass every boundary. Public entry points
  * open and commit their own transaction, while the internal overloads take the caller's
  * transaction. The compliance checks gather setbacks plus subject footprints (tracker polylines or
- * blocks, or fence linework) and count the failures. Frame filtering turns in-memory polylines
- * into vertex lists and splits packed frames into accepted and rejected.
+ * blocks, or fence linework) and count the failures, and tracker failures can also be listed by
+ * entity id. Frame filtering turns in-memory polylines into vertex lists and splits packed frames
+ * into accepted and rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,26 @@
         }
 
         /// <summary>
+        /// Lists the model-space trackers that violate the array setbacks, in reading order. The
+        /// list is empty when every tracker passes or when there are no array setbacks.
+        /// </summary>
+        public static List<ObjectId> FindTrackerViolations(Database db)
+        {
+            if (db == null)
+                throw new ArgumentNullException(nameof(db));
+
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var setbacks = ReadSetbackBoundaries(tr, db, SetbackKind.ArraySetback);
+                var subjects = ReadTrackerFootprints(tr, db);
+                // The ids stay valid for the caller after the transaction ends.
+                var ids = FindViolations(subjects, setbacks).Select(s => s.Id).ToList();
+                tr.Commit();
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Scans existing AutoCAD objects for fence-setback violations.
         /// </summary>
         public static SetbackComplianceResult CheckFenceCompliance(Database db)
@@ -272,26 +293,34 @@
             return SetbackGeometry.PointInOrOnPolygon(x, y, poly);
         }
 
+        private static List<SubjectFootprint> FindViolations(
+            IReadOnlyList<SubjectFootprint> subjects,
+            IReadOnlyList<IReadOnlyList<Point2d>> setbacks)
+        {
+            var failing = new List<SubjectFootprint>();
+            // No subjects or no setbacks both report zero violations, so a drawing without setback
+            // linework counts as compliant.
+            if (subjects == null || subjects.Count == 0)
+                return failing;
+            if (setbacks == null || setbacks.Count == 0)
+                return failing;
+
+            foreach (var subject in subjects)
+            {
+                // A subject is one violation however many boundaries it fails.
+                if (!IsFootprintInsideAllSetbacks(subject.Vertices, subject.Closed, setbacks))
+                    failing.Add(subject);
+            }
+
+            return failing;
+        }
+
         private static int CountViolations(
             IReadOnlyList<SubjectFootprint> subjects,
             IReadOnlyList<IReadOnlyList<Point2d>> setbacks)
         {
-            // No subjects or no setbacks both report zero violations, so a drawing without setback
-            // linework counts as compliant.
-            if (subjects == null || subjects.Count == 0)
-                return 0;
-            if (setbacks == null || setbacks.Count == 0)
-                return 0;
-
-            int count = 0;
-            foreach (var subject in subjects)
-            {
-                // A subject is one violation however many boundaries it fails.
-                if (!IsFootprintInsideAllSetbacks(subject.Vertices, subject.Closed, setbacks))
-                    count++;
-            }
-
-            return count;
+            // Counts the listed failures, so the count and the list always agree.
+            return FindViolations(subjects, setbacks).Count;
         }
 
         private static List<IReadOnlyList<Point2d>> ReadSetbackBoundaries(
@@ -338,12 +367,12 @@
                     string.Equals(ent.Layer, "LEAF-TRACKERS", StringComparison.OrdinalIgnoreCase) &&
                     verts.Count >= 3)
                 {
-                    result.Add(new SubjectFootprint { Vertices = verts, Closed = closed });
+                    result.Add(new SubjectFootprint { Id = id, Vertices = verts, Closed = closed });
                 }
                 else if (ent is BlockReference br &&
                          TrackerRowReader.TryBuildPvcaseTrackerFootprintSpec(br, out var spec))
                 {
-                    result.Add(new SubjectFootprint { Vertices = spec.Vertices, Closed = true });
+                    result.Add(new SubjectFootprint { Id = id, Vertices = spec.Vertices, Closed = true });
                 }
             }
 
@@ -588,6 +617,12 @@
         {
             public List<Point2d> Vertices { get; set; }
             public bool Closed { get; set; }
+
+            /// <summary>
+            /// Model-space entity the outline was read from. Set for trackers only; fence subjects
+            /// leave it null.
+            /// </summary>
+            public ObjectId Id { get; set; }
         }
     }
 }
